In ZewnetrzneElementyZacieniajace, Otoczenie, Poziom and Pion each carry their own full copy of the orientation rules, differing only in which S, EW and N tables they read. Any change to how an orientation is handled has to be made three times, and a slip in one copy, such as reading a table from the wrong trio, would quietly give a wrong shading factor. The orientation rules should exist in one place, and each kind of shading should keep its three tables together. Signatures, returned factors and the cases that throw must stay exactly as they are.

Otoczenie, Poziom and Pion are the same method written three times. Each one compares orientacja with "N", then "E" or "W", then "S", then the two northern intercardinals, then the two southern ones, then String.Empty, and throws a plain Exception for anything else. The only difference between the bodies is the prefix of the tables they read: Fzewn, Fpoziom or Fpion.

Inside each body there are seven table reads: one for each of the three cardinal cases and two for each of the two averaged cases. Every read spells out its own call to SzerokoscGeograficznaNaIdeks. Across the three methods that makes twenty-one nearly identical expressions, and the compiler has no opinion on whether the right table sits in each of them. All nine tables have the same type, so writing FpoziomEW inside Pion would compile and return a believable number between zero and one.

The root of this is that the tables are stored as nine unrelated static fields. The code always uses them in threes, but nothing in the types says so, and only the naming convention ties FpionS to FpionEW and FpionN. Because there is no object standing for a trio, there is nowhere natural to put a lookup that works on any trio, and copying the chain is the path of least resistance.

I want a small private nested class, TabeleOrientacji, that holds S, EW and N and owns the orientation lookup as Wspolczynnik. The nine fields become three: Fzewn, Fpoziom and Fpion. Each public-facing method then becomes a single call on its own trio, so the only thing it still decides is which trio to use, which is exactly the difference between the three.

The lighter alternative is a static helper that takes three tables as parameters and leaves the nine fields alone. It removes the repeated chain, but every call would pass three arguments of the same type in a fixed order, and swapping S with N or mixing prefixes would still compile. Grouping the tables where they are built avoids that. For the same reason I fill the trio with an object initializer that names S, EW and N, rather than through a constructor with three positional parameters. An array of tables indexed by position would be shorter still, but it replaces names with numbers and is harder to read.

In the shared lookup I separate choosing tables from reading them. A switch sets glowna, and for the intercardinal cases also druga, which is otherwise null. After that the latitude column is worked out once, and the result is either the single cell or the mean of two cells. I do not treat a cardinal direction as an average of a table with itself, although that would remove the null check, because a decimal division can alter the number of trailing zeros the value carries. Reading the cell directly keeps the returned value the same in its printed form as well.

The order of the checks needs some care. Today an empty orientation returns 1 without any table or latitude being touched, so it works even with a latitude or angle that no table covers. I keep that by testing for String.Empty before anything else. Moving it from the end of the chain to the front changes nothing, since an empty string cannot equal any of the other orientation texts.

Null and unknown texts must keep throwing the same plain Exception. Comparing null with String.Empty gives false, and a C# switch on a null string goes to default, so null ends up at the same throw as "NE" or a lower-case "n". I also leave the column calculation until after the switch. If it came first, a latitude below 49 combined with an unknown orientation could fail with a different exception when arithmetic is checked, whereas now the orientation is what gets rejected.

Take Otoczenie with latitude 49, angle 20 and "N-E". The present code skips the three cardinal branches, reads FzewnN[20, 0] and FzewnEW[20, 0], adds them and halves the sum. The source rows at 20 degrees are 0.98 and 0.95 for north and 0.82 and 0.75 for east-west; blending them linearly for latitude 49 gives 0.968 and 0.792, so the answer is 0.88. In the new code glowna is the N table of Fzewn, druga is its EW table and kolumna is 0, so the same two cells are averaged into the same 0.88.

For a second case, take Pion with an empty orientation and latitude 60. The present chain falls through every comparison to the String.Empty branch and returns 1. The new lookup returns 1 at its first check and never computes a column. With "S" in place of the empty text, both versions compute column 11 and fail on the array access, because the tables only cover the latitudes for which they are built.

The construction stays numerically untouched. Each Tabela call keeps its breakpoints and both of its value rows, and within each trio S, EW and N are still built in that order. The comments about the last breakpoints, 40 for katyOtoczenia and 60 for katyElementow, remain true and stay beside the arrays they describe. Each trio is assigned once in the static constructor, so there is no new moment at which a lookup could meet a half-filled set.

Outside callers should notice nothing. Both Certyfikator.Otwory.cs and K_Otwor.cs call all three methods with a latitude parsed by uint.Parse and an angle taken from otwor, and those signatures keep their names, parameter order and return type. The new class is private, so it widens nothing for the rest of the program. The field comments saying which method reads each trio still hold, but the overview at the top of the file says the three methods do the averaging and the column conversion themselves, so that has to be reworded to point at TabeleOrientacji.

A test should mainly pin equivalence. For each of the three methods I would compare all eight orientations at angles 0, 20, 45 and 90 and latitudes 49 and 54 with values taken from the present code. The opposite pairs, such as "E" with "W" and "N-E" with "N-W", should agree with each other. It is also worth checking that the three methods differ from one another at 45 degrees for "S", where the source rows differ clearly, because that catches a method wired to the wrong trio.

The failing cases deserve assertions too: null and "NE" throw from each method, while an empty orientation returns 1 even with latitude 60. Those are the places where a reordered lookup could drift without any ordinary input showing it. With them covered, a later change to the orientation rules has one body to alter and applies to surroundings, horizontal and vertical elements alike.

@@ -3,8 +3,9 @@
  * latitude, angle and orientation. The static constructor hands each pair of coarse rows (one for
  * 45°, one for 55°) to Tabela. Tabela uses Interpoluj to fill every whole angle from 0 to 90, then
  * blends between the two rows for latitudes 49–54. Otoczenie, Poziom and Pion each read their own
- * S, EW and N trio and average two tables for intercardinal orientations. They turn latitude into
- * a column through SzerokoscGeograficznaNaIdeks. Only the constructor writes the tables.
+ * S, EW and N trio, held in a TabeleOrientacji. Its Wspolczynnik picks the table, averages two for
+ * intercardinal orientations and turns latitude into a column through
+ * SzerokoscGeograficznaNaIdeks. Only the constructor writes the tables.
  */
 using System;
 
@@ -15,23 +16,17 @@
         /// Each table is indexed [angle in whole degrees 0–90, latitude minus 49], giving 91 rows
         /// and 6 columns. This trio is read by Otoczenie.
         /// </summary>
-        private static decimal[,] FzewnS;
-        private static decimal[,] FzewnEW;
-        private static decimal[,] FzewnN;
+        private static TabeleOrientacji Fzewn;
 
         /// <summary>
         /// Same layout, read by Poziom.
         /// </summary>
-        private static decimal[,] FpoziomS;
-        private static decimal[,] FpoziomEW;
-        private static decimal[,] FpoziomN;
+        private static TabeleOrientacji Fpoziom;
 
         /// <summary>
         /// Same layout, read by Pion.
         /// </summary>
-        private static decimal[,] FpionS;
-        private static decimal[,] FpionEW;
-        private static decimal[,] FpionN;
+        private static TabeleOrientacji Fpion;
 
         /// <summary>
         /// Współczynniki korekcyjne zacienienia wg PN-EN ISO 13790, tabele G.3 (otoczenie), G.4 (elementy poziome)
@@ -41,17 +36,23 @@
         static ZewnetrzneElementyZacieniajace() {
             // These breakpoints end at 40, so every angle from 40 to 90 gets the 40° value.
             int[] katyOtoczenia = { 0, 10, 20, 30, 40 };
-            FzewnS = Tabela(katyOtoczenia, new decimal[] { 1.00m, 0.97m, 0.85m, 0.62m, 0.46m }, new decimal[] { 1.00m, 0.94m, 0.68m, 0.49m, 0.40m });
-            FzewnEW = Tabela(katyOtoczenia, new decimal[] { 1.00m, 0.95m, 0.82m, 0.70m, 0.61m }, new decimal[] { 1.00m, 0.92m, 0.75m, 0.62m, 0.56m });
-            FzewnN = Tabela(katyOtoczenia, new decimal[] { 1.00m, 1.00m, 0.98m, 0.94m, 0.90m }, new decimal[] { 1.00m, 0.99m, 0.95m, 0.92m, 0.89m });
+            Fzewn = new TabeleOrientacji {
+                S = Tabela(katyOtoczenia, new decimal[] { 1.00m, 0.97m, 0.85m, 0.62m, 0.46m }, new decimal[] { 1.00m, 0.94m, 0.68m, 0.49m, 0.40m }),
+                EW = Tabela(katyOtoczenia, new decimal[] { 1.00m, 0.95m, 0.82m, 0.70m, 0.61m }, new decimal[] { 1.00m, 0.92m, 0.75m, 0.62m, 0.56m }),
+                N = Tabela(katyOtoczenia, new decimal[] { 1.00m, 1.00m, 0.98m, 0.94m, 0.90m }, new decimal[] { 1.00m, 0.99m, 0.95m, 0.92m, 0.89m })
+            };
             // These breakpoints end at 60, so angles from 60 to 90 reuse the 60° value.
             int[] katyElementow = { 0, 30, 45, 60 };
-            FpoziomS = Tabela(katyElementow, new decimal[] { 1.00m, 0.90m, 0.74m, 0.50m }, new decimal[] { 1.00m, 0.93m, 0.80m, 0.60m });
-            FpoziomEW = Tabela(katyElementow, new decimal[] { 1.00m, 0.89m, 0.76m, 0.58m }, new decimal[] { 1.00m, 0.91m, 0.79m, 0.61m });
-            FpoziomN = Tabela(katyElementow, new decimal[] { 1.00m, 0.91m, 0.80m, 0.66m }, new decimal[] { 1.00m, 0.91m, 0.80m, 0.65m });
-            FpionS = Tabela(katyElementow, new decimal[] { 1.00m, 0.94m, 0.84m, 0.72m }, new decimal[] { 1.00m, 0.94m, 0.86m, 0.74m });
-            FpionEW = Tabela(katyElementow, new decimal[] { 1.00m, 0.92m, 0.84m, 0.75m }, new decimal[] { 1.00m, 0.91m, 0.83m, 0.75m });
-            FpionN = Tabela(katyElementow, new decimal[] { 1.00m, 1.00m, 1.00m, 1.00m }, new decimal[] { 1.00m, 0.99m, 0.99m, 0.99m });
+            Fpoziom = new TabeleOrientacji {
+                S = Tabela(katyElementow, new decimal[] { 1.00m, 0.90m, 0.74m, 0.50m }, new decimal[] { 1.00m, 0.93m, 0.80m, 0.60m }),
+                EW = Tabela(katyElementow, new decimal[] { 1.00m, 0.89m, 0.76m, 0.58m }, new decimal[] { 1.00m, 0.91m, 0.79m, 0.61m }),
+                N = Tabela(katyElementow, new decimal[] { 1.00m, 0.91m, 0.80m, 0.66m }, new decimal[] { 1.00m, 0.91m, 0.80m, 0.65m })
+            };
+            Fpion = new TabeleOrientacji {
+                S = Tabela(katyElementow, new decimal[] { 1.00m, 0.94m, 0.84m, 0.72m }, new decimal[] { 1.00m, 0.94m, 0.86m, 0.74m }),
+                EW = Tabela(katyElementow, new decimal[] { 1.00m, 0.92m, 0.84m, 0.75m }, new decimal[] { 1.00m, 0.91m, 0.83m, 0.75m }),
+                N = Tabela(katyElementow, new decimal[] { 1.00m, 1.00m, 1.00m, 1.00m }, new decimal[] { 1.00m, 0.99m, 0.99m, 0.99m })
+            };
         }
 
         /// <summary>
@@ -93,44 +94,45 @@
         }
 
         /// <summary>
+        /// The three tables of one kind of shading, with the orientation lookup shared by all kinds.
+        /// The latitude is used only once the orientation is known to need a table.
+        /// </summary>
+        private sealed class TabeleOrientacji {
+            internal decimal[,] S;
+            internal decimal[,] EW;
+            internal decimal[,] N;
+
+            internal decimal Wspolczynnik(uint szerokoscGeograficzna, uint kat, string orientacja) {
+                if (orientacja == String.Empty) return 1;
+                decimal[,] glowna, druga = null;
+                switch (orientacja) {
+                    case "N": glowna = N; break;
+                    case "E": case "W": glowna = EW; break;
+                    case "S": glowna = S; break;
+                    case "N-E": case "N-W": glowna = N; druga = EW; break;
+                    case "S-E": case "S-W": glowna = S; druga = EW; break;
+                    default: throw new Exception();
+                }
+                uint kolumna = SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna);
+                return druga == null ? glowna[kat, kolumna] : (glowna[kat, kolumna] + druga[kat, kolumna]) / 2;
+            }
+        }
+
+        /// <summary>
         /// kat must be 0–90, or the row access throws. Intercardinal orientations average a
         /// cardinal table with the EW table; for example, N-E at 20° and latitude 49 averages 0.968
         /// and 0.792 into 0.88. An empty orientation returns the neutral factor 1, while null or
         /// any other string throws.
         /// </summary>
         internal static decimal Otoczenie(uint szerokoscGeograficzna, uint kat, string orientacja) {
-            if (orientacja == "N") {
-                return FzewnN[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)];
-            } else if (orientacja == "E" || orientacja == "W") {
-                return FzewnEW[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)];
-            } else if (orientacja == "S") {
-                return FzewnS[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)];
-            } else if (orientacja == "N-E" || orientacja == "N-W") {
-                return (FzewnN[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)] + FzewnEW[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)]) / 2;
-            } else if (orientacja == "S-E" || orientacja == "S-W") {
-                return (FzewnS[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)] + FzewnEW[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)]) / 2;
-            } else if (orientacja == String.Empty) {
-                return 1;
-            } else throw new Exception();
+            return Fzewn.Wspolczynnik(szerokoscGeograficzna, kat, orientacja);
         }
 
         /// <summary>
         /// Same dispatch and rules as Otoczenie, over the Fpoziom tables.
         /// </summary>
         internal static decimal Poziom(uint szerokoscGeograficzna, uint kat, string orientacja) {
-            if (orientacja == "N") {
-                return FpoziomN[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)];
-            } else if (orientacja == "E" || orientacja == "W") {
-                return FpoziomEW[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)];
-            } else if (orientacja == "S") {
-                return FpoziomS[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)];
-            } else if (orientacja == "N-E" || orientacja == "N-W") {
-                return (FpoziomN[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)] + FpoziomEW[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)]) / 2;
-            } else if (orientacja == "S-E" || orientacja == "S-W") {
-                return (FpoziomS[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)] + FpoziomEW[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)]) / 2;
-            } else if (orientacja == String.Empty) {
-                return 1;
-            } else throw new Exception();
+            return Fpoziom.Wspolczynnik(szerokoscGeograficzna, kat, orientacja);
         }
 
         /// <summary>
@@ -138,19 +140,7 @@
         /// every angle.
         /// </summary>
         internal static decimal Pion(uint szerokoscGeograficzna, uint kat, string orientacja) {
-            if (orientacja == "N") {
-                return FpionN[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)];
-            } else if (orientacja == "E" || orientacja == "W") {
-                return FpionEW[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)];
-            } else if (orientacja == "S") {
-                return FpionS[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)];
-            } else if (orientacja == "N-E" || orientacja == "N-W") {
-                return (FpionN[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)] + FpionEW[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)]) / 2;
-            } else if (orientacja == "S-E" || orientacja == "S-W") {
-                return (FpionS[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)] + FpionEW[kat, SzerokoscGeograficznaNaIdeks(szerokoscGeograficzna)]) / 2;
-            } else if (orientacja == String.Empty) {
-                return 1;
-            } else throw new Exception();
+            return Fpion.Wspolczynnik(szerokoscGeograficzna, kat, orientacja);
         }
     }
 
